When a company equipment survey record misbehaves in the bidding workflow, there is no easy way to see what it holds. Logging the object prints only the class name. Suspicious values also pass silently. A missing RecID makes unrelated records compare as equal, a missing CompanyID leaves the summary without an owner, and a MECHANICSETSUM that is free text is only discovered later, when someone tries to use it as a number. Maintainers need a readable, culture-independent dump of every value and a list of the values that look wrong, so these records can be logged and checked when problems are investigated.

The class is a plain record. It has eight properties, each backed by a private field. It has constants for the table name and every column name, and an Equals and GetHashCode pair built on RecID alone. Nothing in it explains itself. There is no ToString override, so anything that writes one of these records to a log gets the type name and nothing more. The only places that show which values matter are the comments on MECHANICSETSUM and Equals.

Those two comments name the two real hazards in this record. MECHANICSETSUM is a string, unlike the other figures, so it can hold anything. Equals returns true whenever the RecIDs match, including when both are null, and GetHashCode sends a null RecID to the empty string's hash. Two records that were never given a key therefore collapse into one in any set or dictionary. Both hazards are silent today. A diagnostic should make them visible instead of leaving them to be rediscovered.

I want two things. The first is a one-line description of the whole record, for logs and exception messages. The second is a list of warnings about values that are probably wrong. I keep them separate because a log line should show the state as it is and never judge it. Warnings are for callers that want to check a record before saving or comparing it.

I do not override ToString for the description. Callers elsewhere in the program probably never depend on the default output, but I cannot be sure of that. Changing what ToString returns is a behaviour change that the task does not need. A separately named method, ToDiagnosticString, leaves ToString exactly as it is. Neither new method is a property, so neither carries DataMember, and the data contract and the field-based serialization stay the same. Static helpers and methods add no instance fields, so serialized data keeps its shape.

For labels I use the column constants that already exist, F_RECID and its siblings, and TABLE_REG_COMPANYEQUIPSURVEY as the prefix. That way a log line uses the same names as the database columns and the data contract. I do not need a second set of strings that could drift away from them.

Formatting needs care in three places. First, a null value has to be told apart from an empty string, so string values are printed in double quotes and null is printed as <null>. An empty CompanyID shows as "" and a missing one as <null>. Second, the decimals must not depend on the server's culture. A German locale would print 0,85, which looks like two values in a comma-separated log line, so decimals go through CultureInfo.InvariantCulture. Third, decimal keeps its scale, so 0.850 prints as 0.850. I think that is right for a diagnostic, because it shows what was actually stored.

For warnings I check only what this file itself establishes, and I invent no ranges for the rates. I do not know whether MECHANICSETRATE is a fraction or a percentage, so I make no claim about it. The checks are these. An unset RecID gets a warning that says whether it is null or empty, because Equals treats null and empty as different keys even though both share a hash. An unset CompanyID gets a warning. A MECHANICSETSUM that is not empty but does not parse as a decimal gets a warning. The parse uses NumberStyles.Number with the invariant culture, so surrounding whitespace, a sign, thousands separators and a decimal point are all accepted. An empty or null MECHANICSETSUM is treated as not filled in rather than as malformed, so it raises no warning.

Here is one example. Take a record with RecID "R1", CompanyID null, MECHANICSETSUM "12 sets", MECHANICSETRATE 0.85 and everything else null. Today, logging it yields only BiddingApp.Entity.RegCompanyEquipSurveyInfo. With the new method the line reads Reg_CompanyEQUIPSURVEY [RecID="R1", CompanyID=<null>, MECHANICSETSUM="12 sets", MECHANICSETRATE=0.85, MECHANICSETINIT=<null>, MECHANICSETPURITY=<null>, KINETICSETRATE=<null>, PURITYTECHRATE=<null>]. The warnings are "CompanyID is not set." and MECHANICSETSUM value "12 sets" is not a number.

Here is a second example. A freshly constructed record yields every field as <null>. It gets two warnings, one about the null RecID and one about the CompanyID. MECHANICSETSUM is null, so it is not flagged. The RecID warning states the consequence directly: Equals will match any other record whose RecID is also null. Someone reading a log should not have to work that out again.

The warnings come back as a string array, built with a generic List and turned into an array with ToArray. The array is empty when nothing looks wrong, so callers can test Length and never need a null check. That means importing System.Collections.Generic, along with System.Text for the StringBuilder and System.Globalization for the culture and number styles. The file already uses the System namespace, so string.IsNullOrEmpty and decimal.TryParse need nothing new.

The comments need small updates so they stay true and point readers to the new behaviour. The file header gains a sentence about the description and the warnings. The MECHANICSETSUM comment says that a non-numeric value is flagged. The Equals comment says that a missing RecID is reported for the reason it already gives.

A test should pin down several things. The exact text for a fully null record. Quoting that tells "" apart from <null>. Invariant decimal output under a comma-decimal culture. An empty warning array for a complete record with a numeric MECHANICSETSUM such as "12". The null versus empty RecID messages. And a check that ToString, Equals and GetHashCode return what they do today.

@@ -2,10 +2,14 @@
  * Keeps a company's equipment summary as a mutable record with string keys and nullable-decimal
  * rates and figures, plus a table name and one name string per property. It serializes by field
  * and by data contract, and two instances are equal only when their RecID values match.
+ * For logging it can describe all of its values in one line and list the values that look wrong.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BiddingApp.Entity
 {
@@ -44,6 +48,7 @@
 		/// <summary>
 		/// Unlike the other figures, MECHANICSETSUM is a string, so it accepts any text and cannot
 		/// be summed or compared numerically without parsing; as strings, "12" sorts before "9".
+		/// GetDiagnosticWarnings flags a non-empty value that does not parse as a number.
 		/// </summary>
 		[DataMember]
 		public string MECHANICSETSUM
@@ -84,7 +89,7 @@
 
 		/// <summary>
 		/// Returns false for null or another type and true whenever RecIDs match, including when
-		/// both are null.
+		/// both are null. GetDiagnosticWarnings reports a missing RecID for this reason.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -102,6 +107,49 @@
 			return (RecID ?? string.Empty).GetHashCode();
 		}
 
+		/// <summary>
+		/// Builds a one-line description of the record for logs and error messages, naming each
+		/// value by its column constant. Text is quoted, null shows as &lt;null&gt;, and decimals
+		/// use the invariant culture.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(TABLE_REG_COMPANYEQUIPSURVEY).Append(" [");
+			AppendField(sb, F_RECID, FormatText(RecID), true);
+			AppendField(sb, F_COMPANYID, FormatText(CompanyID), false);
+			AppendField(sb, F_MECHANICSETSUM, FormatText(MECHANICSETSUM), false);
+			AppendField(sb, F_MECHANICSETRATE, FormatDecimal(MECHANICSETRATE), false);
+			AppendField(sb, F_MECHANICSETINIT, FormatDecimal(MECHANICSETINIT), false);
+			AppendField(sb, F_MECHANICSETPURITY, FormatDecimal(MECHANICSETPURITY), false);
+			AppendField(sb, F_KINETICSETRATE, FormatDecimal(KINETICSETRATE), false);
+			AppendField(sb, F_PURITYTECHRATE, FormatDecimal(PURITYTECHRATE), false);
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists values that are probably wrong: a missing RecID or CompanyID, and a
+		/// MECHANICSETSUM that is not empty but is not a number. Returns an empty array when
+		/// nothing is found.
+		/// </summary>
+		public string[] GetDiagnosticWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if(string.IsNullOrEmpty(RecID))
+			{
+				string state = null == RecID ? "null" : "empty";
+				warnings.Add(F_RECID + " is " + state + ", so Equals matches any other record whose " + F_RECID + " is also " + state + ".");
+			}
+			if(string.IsNullOrEmpty(CompanyID))
+				warnings.Add(F_COMPANYID + " is not set.");
+			decimal parsed;
+			if(!string.IsNullOrEmpty(MECHANICSETSUM)
+				&& !decimal.TryParse(MECHANICSETSUM, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+				warnings.Add(F_MECHANICSETSUM + " value " + FormatText(MECHANICSETSUM) + " is not a number.");
+			return warnings.ToArray();
+		}
+
 		private string _RecID;
 		private string _CompanyID;
 		private string _MECHANICSETSUM;
@@ -110,6 +158,23 @@
 		private decimal? _MECHANICSETPURITY;
 		private decimal? _KINETICSETRATE;
 		private decimal? _PURITYTECHRATE;
+
+		private static void AppendField(StringBuilder sb, string name, string value, bool first)
+		{
+			if(!first)
+				sb.Append(", ");
+			sb.Append(name).Append('=').Append(value);
+		}
+
+		private static string FormatText(string value)
+		{
+			return null == value ? "<null>" : "\"" + value + "\"";
+		}
+
+		private static string FormatDecimal(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "<null>";
+		}
 	}
 
 }
